The live-data publishing stalls as a whole when any one source misbehaves. All periodic topics except system info run in one shared loop. A GPIB error skips the Ethernet, Wi-Fi and RS232 messages for that pass, and a slow Wi-Fi scan delays everything queued behind it. A source that fails on every pass is retried and logged once a second for ever. The loops also block pool threads while they wait. Each periodic topic should keep its roughly once-a-second cadence on its own. A failing source should back off progressively without affecting the others.

Today start-up launches two endless tasks. One sends system info and then calls Thread.Sleep(1000). The other calls SystemPubLiveDiagnosis, SystemPubGPIB, SystemPubEthernet, SystemPubWifi and SystemPubRS232 in that fixed order, then sleeps a second. If anything escapes, either loop logs it and sleeps two seconds. Both lambdas are marked async but never await. Each one holds a thread-pool thread for the life of the process, parked in Thread.Sleep almost all the time.

The coupling in the second loop is the real weakness. Most publishers swallow their own errors with a log call, but SystemPubGPIB does not. Suppose reading the GPIB user configuration throws on every pass. Diagnosis then goes out, GPIB throws, and Ethernet, Wi-Fi and RS232 are never sent at all while the fault lasts. Diagnosis arrives only about every two seconds plus the time it takes. The publishers also run one after another, so the Ethernet, Wi-Fi and RS232 topics also wait for however long the diagnosis, GPIB and Ethernet calls before them take. A Wi-Fi access-point scan can hold up RS232.

The opposite failure is just as unhelpful. SystemPubWifi builds a Guid from the interface string. If that string does not parse, every pass throws inside the method, logs the error and sends nothing, and the loop tries again one second later with no change. The same holds for any publisher whose source stays broken. The loop cannot tell that anything failed, because the failure is hidden inside the method's own catch.

I want one loop per periodic topic. After a successful pass the loop waits one second, as today. After a failed pass it waits a back-off that starts at two seconds, the same value the loops use now, and doubles with each further failure in a row up to thirty seconds. One success resets it. The wait becomes an awaited Task.Delay, so a loop holds no pool thread between passes. A small helper takes the publish delegate and owns the counting and the delay. StartAutoSendLiveData registers the six topics with it, and the two old loop methods go away.

For the back-off to work, the loop has to know that a pass failed. There are two ways. One is to strip the try/catch out of the private publishers and let exceptions reach the loop, which then logs them. That works, but it re-indents every publisher body for no gain in behaviour. The other is to leave the existing catch blocks as they are and make the private publishers report success as a bool, true after Send and false from the catch. I take the second. The logging stays exactly where it is, each error is still logged once, and the change to each method stays small. The loop helper also keeps its own catch, logs what escapes and treats it as a failure. That covers SystemPubGPIB, which still lets exceptions through.

SystemPubSystemInfo, SystemPubLiveDiagnosis and SystemPubWifi are private and called only by the live loops, so changing them from void to bool touches nothing else. SystemPubEthernet is also private, but Ethernet_OnIPAddressChanged calls it as a plain statement. A bool return is simply discarded there, and that handler keeps its current behaviour, including never throwing into the event source.

SystemPubGPIB and SystemPubRS232 are internal, and other code may call them or hold them as Action delegates, so their signatures stay as they are. For RS232, I move the guarded send into a private bool method. SystemPubRS232 then just calls it and keeps logging and swallowing errors for outside callers. For GPIB, the loop wraps it in a lambda that returns true when it completes. An exception from it is caught and logged by the loop helper. Outside callers of SystemPubGPIB still receive the exception, as they do now. I add a short comment on SystemPubGPIB to say so, because the remark about its missing catch lived on the loop method that is going away.

The back-off is computed from the failure count by shifting the two-second tick count left by one less than that count. The shift is capped at four, and the result is clamped to thirty seconds. One failure gives 2 s, two give 4 s, three 8 s, four 16 s, and five or more give 30 s, because 32 s is clamped. The count stops increasing at int.MaxValue so it can never wrap to a negative number. A zero count never reaches the helper, but the helper treats it like a single failure anyway.

Take the GPIB example again under the new code. The GPIB loop logs the error and retries after 2, 4, 8, 16 and then every 30 seconds. The diagnosis, Ethernet, Wi-Fi and RS232 loops each keep going out about once a second. In the Wi-Fi example with an unparsable GUID, SystemPubWifi logs and returns false. Its loop backs off in the same sequence, so the log gets one entry per back-off instead of one per second, and the other topics are unaffected. When the source recovers, the next successful pass brings that topic back to the one-second cadence.

Some behaviour changes as a result. The relative order of topics within a second is no longer fixed, because each topic has its own loop. Subscribers match by topic name, so they probably do not depend on that order. The cadence of a healthy topic stays at one second after each pass ends, as now. LiveDiagnosis iterates ExceptionDictionary. If a concurrent change makes one pass throw, that topic now waits two seconds before retrying instead of one, and the next good pass restores the normal rhythm.

Concurrency through the shared Pub socket increases from two loops plus the event handlers to six loops plus the event handlers. The socket already receives concurrent sends today, from the two loops and from the USB, IP and Wi-Fi power handlers, so PubSend is probably safe for this. That still has to be checked if the wrapper keeps any unguarded state.

The GPIB lock is unchanged. SystemPubGPIB still holds ServiceManager.Lockobj from the count check through the send, and the USB handlers take the same lock. InitHwMonitor still runs before StartAutoSendLiveData, so the adapter found at start-up is listed before the first GPIB message goes out. The topics, payload models and serializer stay the same, so nothing on the wire changes except timing after failures.

Some comments become false and need mending. The class header says two background loops republish everything. The Wi-Fi comment says a bad GUID only logs the error, and it should now also mention the false result. The RS232 comment refers to the shared loop. The doc comments on the two old loop methods disappear along with those methods.

A test should pin down the back-off values for failure counts of one to six: 2, 4, 8, 16, 30 and 30 seconds. It should also make GPIB throw and check that messages on SystemPubEthernet_DynamicConfig and GetRS232Success keep arriving about once a second. The existing tests of the one-off publishers, such as Bluetooth, the process-diagnostic UI messages, SCPI, screen and language, should pass unchanged, because none of those methods change.

@@ -2,8 +2,10 @@
  * Publishes device and system status to subscribers over a Pub socket bound to three configured
  * addresses, with each message keyed by a Topic enum name. Initialize first prepares the hardware:
  * it applies the saved WLAN setting, records an attached GPIB adapter and hooks Wi-Fi, IP-address
- * and USB events. It then starts two background loops that republish system info, diagnostics,
- * GPIB, Ethernet, Wi-Fi and RS232 state about once a second. The GPIB device list in
+ * and USB events. It then starts one background loop per topic that republishes system info,
+ * diagnostics, GPIB, Ethernet, Wi-Fi or RS232 state about once a second, each with its own
+ * failure back-off, so one slow or failing source never delays or skips the others. The GPIB
+ * device list in
  * ServiceManager is shared between the publish loop and the USB insert/remove handlers, so every
  * access to it outside start-up goes through ServiceManager.Lockobj. Other parts of the program
  * call the internal methods to push one-off UI and settings events.
@@ -96,64 +98,83 @@
             StartAutoSendLiveData();
         }
 
+        /// <summary>
+        /// Pause after a successful pass, and the first pause after a failed one; each further
+        /// failure in a row doubles the pause, up to the maximum.
+        /// </summary>
+        private static readonly TimeSpan LiveDataInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LiveDataFirstBackOff = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan LiveDataMaxBackOff = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Gives every periodic topic its own loop, so a slow or failing source (for example a
+        /// Wi-Fi scan or a GPIB error) no longer holds back or skips the topics after it.
+        /// </summary>
         private static void StartAutoSendLiveData()
         {
-            SendSystemInfoLiveData();
-            SendEthernetLiveData();
-        }
-
-        /// <summary>
-        /// Runs for the life of the process on a thread-pool task; each pass sends one system-info
-        /// message, then sleeps one second. After an exception that reaches this loop it logs the
-        /// error and waits two seconds before trying again.
-        /// </summary>
-        private static void SendSystemInfoLiveData()
+            RunLivePublisher(SystemPubSystemInfo);
+            RunLivePublisher(SystemPubLiveDiagnosis);
+            // SystemPubGPIB does not catch its own errors; they reach RunLivePublisher, which
+            // logs them and counts the pass as failed.
+            RunLivePublisher(() =>
+            {
+                SystemPubGPIB();
+                return true;
+            });
+            RunLivePublisher(() => SystemPubEthernet(Topic.SystemPubEthernet_DynamicConfig));
+            RunLivePublisher(() => SystemPubWifi(Topic.GetWifiSuccess));
+            RunLivePublisher(TryPublishRS232);
+        }
+
+        /// <summary>
+        /// Runs one publisher for the life of the process on a thread-pool task. A pass fails when
+        /// the publisher returns false (it has logged the error itself) or throws (logged here).
+        /// After a success the loop waits one second; after a failure it waits the back-off for
+        /// the current run of failures. The pause is awaited, not slept, so no pool thread is held
+        /// between passes.
+        /// </summary>
+        private static void RunLivePublisher(Func<bool> publish)
         {
             Task.Run(async () =>
             {
+                var consecutiveFailures = 0;
                 while (true)
                 {
+                    bool succeeded;
                     try
                     {
-                        SystemPubSystemInfo();
-                        Thread.Sleep(1000);
+                        succeeded = publish();
                     }
                     catch (Exception ex)
                     {
                         LogHelper.Error(ex);
-                        Thread.Sleep(2000);
+                        succeeded = false;
                     }
+
+                    if (succeeded)
+                    {
+                        consecutiveFailures = 0;
+                    }
+                    else if (consecutiveFailures < int.MaxValue)
+                    {
+                        consecutiveFailures++;
+                    }
+
+                    var delay = succeeded ? LiveDataInterval : GetLiveDataBackOff(consecutiveFailures);
+                    await Task.Delay(delay);
                 }
             });
         }
 
         /// <summary>
-        /// All five publishers share one loop and one sleep, so each group goes out about once a
-        /// second. Most of them catch their own errors, but SystemPubGPIB does not, so an exception
-        /// there skips Ethernet, Wi-Fi and RS232 for that pass and starts the two-second back-off.
-        /// </summary>
-        private static void SendEthernetLiveData()
-        {
-            Task.Run(async () =>
-            {
-                while (true)
-                {
-                    try
-                    {
-                        SystemPubLiveDiagnosis();
-                        SystemPubGPIB();
-                        SystemPubEthernet(Topic.SystemPubEthernet_DynamicConfig);
-                        SystemPubWifi(Topic.GetWifiSuccess);
-                        SystemPubRS232();
-                        Thread.Sleep(1000);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.Error(ex);
-                        Thread.Sleep(2000);
-                    }
-                }
-            });
+        /// 1 failure in a row gives 2 s, 2 give 4 s, 3 give 8 s, 4 give 16 s, and 5 or more give
+        /// 30 s. A count below one is treated as one.
+        /// </summary>
+        private static TimeSpan GetLiveDataBackOff(int consecutiveFailures)
+        {
+            var shift = Math.Min(Math.Max(consecutiveFailures, 1) - 1, 4);
+            var backOff = TimeSpan.FromTicks(LiveDataFirstBackOff.Ticks << shift);
+            return backOff > LiveDataMaxBackOff ? LiveDataMaxBackOff : backOff;
         }
 
         /// <summary>
@@ -185,6 +206,10 @@
             model);
         }
 
+        /// <summary>
+        /// Does not catch its own errors: callers receive them. When the live loop runs it, that
+        /// loop logs them and backs off the GPIB topic alone.
+        /// </summary>
         internal static void SystemPubGPIB()
         {
             // Holds the same lock as the USB insert/remove handlers, so the list cannot change
@@ -210,23 +235,34 @@
 
         internal static void SystemPubRS232()
         {
+            TryPublishRS232();
+        }
+
+        /// <summary>
+        /// Returns false after logging a failure, so the live loop can back off this topic alone.
+        /// </summary>
+        private static bool TryPublishRS232()
+        {
             try
             {
                 // The payload is whatever RepMgr.GetRS232 returns; errors from that call are
-                // logged here, so they never stop the shared loop.
+                // logged here, so they never reach the caller or stop the live loop.
                 Send(Topic.GetRS232Success,
                     RepMgr.GetRS232());
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                return false;
             }
         }
 
         /// <summary>
         /// 推送诊断信息
         /// </summary>
-        private static void SystemPubLiveDiagnosis()
+        /// <returns>False when the collection could not be built or sent; the error is already logged.</returns>
+        private static bool SystemPubLiveDiagnosis()
         {
             try
             {
@@ -246,10 +282,12 @@
                     });
                 }
                 Send(Topic.SystemActiveDiagnosis, nngDiagnosisCollections);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                return false;
             }
         }
 
@@ -257,7 +295,8 @@
         /// 推送以太网
         /// </summary>
         /// <param name="topic"></param>
-        private static void SystemPubEthernet(Topic topic)
+        /// <returns>False when the snapshot could not be built or sent; the error is already logged.</returns>
+        private static bool SystemPubEthernet(Topic topic)
         {
             try
             {
@@ -271,14 +310,17 @@
                     nngEthernets.Enthernets.Add(ConvertNngEthernet(ethernet));
                 }
                 Send(topic, nngEthernets);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex);
-            }
-        }
-
-        private static void SystemPubSystemInfo()
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                return false;
+            }
+        }
+
+        /// <returns>False when the message could not be built or sent; the error is already logged.</returns>
+        private static bool SystemPubSystemInfo()
         {
             try
             {
@@ -304,17 +346,19 @@
 
                 nngSystemInfo.VolumeInfo = nngVolumeInfo;
                 Send(Topic.GetSystemInfoeSuccess, nngSystemInfo);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                return false;
             }
         }
 
         /// <summary>
         /// 推送Wifi
         /// </summary>
-        private static void SystemPubWifi(Topic topic)
+        private static bool SystemPubWifi(Topic topic)
         {
             try
             {
@@ -322,7 +366,8 @@
                 Wifi wifi = new Wifi();
                 // With no WLAN interface GUID, only WlanIsTurnOn = false is set and the rest of
                 // the message keeps its defaults. The GUID string must parse as a Guid; if it does
-                // not, new Guid throws, the error is logged and nothing is sent.
+                // not, new Guid throws, the error is logged, nothing is sent and false is returned
+                // so the live loop backs off this topic.
                 if (wifi != null && !string.IsNullOrEmpty(wifi.WlanInterfaceGuid))
                 {
                     nngWifi.WlanInterfaceGuid = wifi.WlanInterfaceGuid;
@@ -347,10 +392,12 @@
                     nngWifi.WlanIsTurnOn = false;
                 }
                 Send(topic, nngWifi);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                return false;
             }
         }
 
